GetActivitiesReport takes no arguments and always returns every ticket cycle, ticket template and project template, so a client that wants last month's open work has to download the whole history and sift it. Let callers narrow the report with optional query parameters: createdFrom and createdTo, both inclusive calendar days, and unfinishedOnly, which leaves out activities whose pipeline status is an end status but keeps those with no status. The same rules must hold for all three kinds. A period that ends before it starts should get a 400 response. Calls without parameters must return what they do today.

GetActivitiesReport has an empty parameter list, and each of its three sources is a bare Session.QueryOver call followed directly by List(). Every ticket cycle, ticket template and project template is therefore loaded on every request and projected into an ActivityReportDto. A client interested in one month has no way to say so, and the cost of answering grows with the history rather than with the question.

The rows already carry what a reader would naturally filter on. All three projections fill CreatedOn, and all of them take the pipeline status from the same PipelineStatus relation, with an IsEnd flag that marks a finished activity. Those two facts are common to cycles, tickets and projects, so they give criteria that mean the same thing in every part of the combined list. A criterion based on contractors would not do that, because project templates have none.

I want the parameters to be optional and to default to no restriction. With createdFrom and createdTo null and unfinishedOnly false, no criterion reaches the query and no row is skipped afterwards, so an existing request gets the same cycles, then tickets, then projects. The defaults on the C# parameters also mean that a direct call with empty parentheses still compiles, should there be one somewhere.

The obvious shortcut is to filter the finished DTO list just before it is returned. That would be a single Where, but it would still load every row and join every contractor and project string, only to throw most of them away. The period belongs in the database query, where the rows outside it never come back at all.

The other option is to repeat two conditions and a status check in each of the three blocks. The comment above the ticket block already warns that column rules have to be mirrored by hand between two blocks, and I do not want to add filter rules to that burden. One generic method, LoadReportRows, takes the entity type, an expression for its creation date and a delegate that says whether a row is finished. Each block then supplies only what depends on its type.

I pass the creation date as an expression and the status as a delegate on purpose. The expression becomes an NHibernate property projection, so Restrictions.Ge and Restrictions.Lt turn into SQL conditions. This relies on CreatedOn being a mapped column on all three entities, which is very probably so for an audit field, but it is worth confirming in the mappings before merging.

The status check runs in memory after List(). Doing it in the query would need a left join to the status, since an inner join would silently lose the rows that have no status. The in-memory check reuses the exact null-conditional expression that fills PipelineStatusIsEnd, so the filter and the column cannot disagree. It also runs before the Select, so a finished row never reaches its contractor and project columns, whose relations are probably loaded lazily.

The end of the period needs care. Take a cycle created on 2024-03-31 at 15:40 and a request with createdTo=2024-03-31. The bound value is midnight, so a plain less-or-equal comparison would drop that cycle, although the caller plainly asked for that day. I take the date part, add a day and compare strictly, so the condition becomes earlier than 2024-04-01 00:00 and the cycle stays. A cycle created exactly at that midnight is left out.

The start is simpler: the date part of createdFrom with greater-or-equal. With createdFrom=2024-03-01, a template created on 2024-02-29 at 23:59 is out and one created on 2024-03-01 at 00:00 is in. Today both come back, since nothing can exclude either. Ignoring the time of day on both ends keeps the rule easy to state: two inclusive calendar days, read against CreatedOn as it is stored.

Adding a day has one trap. Clients sometimes send 9999-12-31 to mean no end, and AddDays(1) on that date throws because the result is beyond DateTime.MaxValue. Nothing can be created after that day anyway, so the upper bound is simply not applied when createdTo falls on it. The request then behaves as if the end were left open.

A reversed period, such as createdFrom=2024-04-01 with createdTo=2024-03-01, would match nothing and look like an empty report. That hides a caller's mistake, so I answer with BadRequest and a short message before any query runs. The comparison uses the date parts, so two times on the same day in the wrong order are still one valid day. If either end is missing, the lifted comparison is false and the request goes on.

For unfinishedOnly, consider three ticket templates: one whose status has IsEnd true, one whose status has IsEnd false, and one with no status. At present all three are returned, with PipelineStatusIsEnd true, false and false. With unfinishedOnly=true the first disappears and the other two remain. Keeping the row without a status is deliberate, as the report already presents it as not ended, and hiding work nobody has classified would be the worse error.

Some comments need to follow. The one at the start of the method says that every ticket cycle is loaded with no filter, which stops being true once arguments are given, and the description at the top of the file should mention the narrowing. The method's own documentation has to spell out the inclusive days and the treatment of missing statuses, because those are the points a client developer would otherwise guess at. On the import side, only NHibernate.Criterion and System.Linq.Expressions are needed.

A test should pin the unfiltered call first: same rows, same order of the three kinds. Then it should cover a row late on the last day, a row at the following midnight, an open start, an open end, the 9999-12-31 end and the reversed period giving 400. For the status it should use the three cases above on each entity type, and finally combine a period with unfinishedOnly to show that both conditions must hold.

@@ -2,10 +2,11 @@
  * Exposes two authorized GET endpoints on the activity dictionary controller that build flat
  * activity lists for the client. GetActivitiesReport loads ticket cycles, ticket templates and
  * project templates through the NHibernate Session, projects each row into an ActivityReportDto in
- * memory, and returns them in one list. Multi-valued relations such as contractors and ticket
- * projects are collapsed into single string columns with a "<br/>" separator. GetActivitiesShort
- * returns a lighter list of id, name and entity type, built from selected reminders followed by
- * all ticket cycles.
+ * memory, and returns them in one list. Callers may narrow that list to a creation period and to
+ * unfinished activities; without those arguments it holds every row. Multi-valued relations such
+ * as contractors and ticket projects are collapsed into single string columns with a "<br/>"
+ * separator. GetActivitiesShort returns a lighter list of id, name and entity type, built from
+ * selected reminders followed by all ticket cycles.
  */
 using BackOffice.API.Core.Models;
 using BackOffice.API.Filters;
@@ -13,6 +14,8 @@
 using Common.Enums;
 using CALVIREL.Common.Extensions;
 using Microsoft.AspNetCore.Mvc;
+using NHibernate.Criterion;
+using System.Linq.Expressions;
 
 namespace BackOffice.API.Controllers;
 
@@ -24,20 +27,42 @@
 {
     /// <summary>
     /// Every entity type in the report fills the same DTO, so a client can tell rows apart only by
-    /// Entity or EntityType, not by Id alone.
+    /// Entity or EntityType, not by Id alone. All parameters are optional: without them the report
+    /// holds every row, and each one given narrows all three entity types by the same rule.
     /// </summary>
+    /// <param name="createdFrom">First creation day to include; the time of day is ignored.</param>
+    /// <param name="createdTo">Last creation day to include; the time of day is ignored.</param>
+    /// <param name="unfinishedOnly">
+    /// Leaves out rows whose pipeline status is an end status. Rows without a status are kept.
+    /// </param>
+    /// <returns>The report rows, or a 400 status when the period ends before it starts.</returns>
     [ApiAuthorize]
     [HttpGet("GetActivitiesReport")]
-    public ActionResult<List<ActivityReportDto>> GetActivitiesReport()
+    public ActionResult<List<ActivityReportDto>> GetActivitiesReport(
+        [FromQuery] DateTime? createdFrom = null,
+        [FromQuery] DateTime? createdTo = null,
+        [FromQuery] bool unfinishedOnly = false)
     {
-        // QueryOver<TicketCycle>().List() loads every ticket cycle with no filter, and the Select
-        // runs in memory afterwards, so each null-conditional fallback guards against a missing
+        // A reversed period would match nothing and look like an empty report, so it is rejected
+        // before any query runs. The comparison is false when either end is missing.
+        if (createdFrom?.Date > createdTo?.Date)
+        {
+            return BadRequest("The end of the creation period must not be earlier than its start.");
+        }
+
+        // LoadReportRows reads the ticket cycles that match the arguments, and the Select runs in
+        // memory afterwards, so each null-conditional fallback guards against a missing
         // relation. The four Responsible fields built from CardUrlLink, initials, post text and
         // post code keep only contractors that have a card link. The post-entity, department and
         // board fields take every contractor, so their item counts can differ from the first four
         // when a contractor has no card link. The project columns apply Distinct: projects in
         // groups A, A and none give the values A and an empty string before they are joined.
-        var cycles = Session.QueryOver<TicketCycle>().List()
+        var cycles = LoadReportRows<TicketCycle>(
+                t => t.CreatedOn,
+                t => t.PipelineStatus?.IsEnd ?? false,
+                createdFrom,
+                createdTo,
+                unfinishedOnly)
             .Select(e => new ActivityReportDto
             {
                 Id = e.Id,
@@ -112,7 +137,12 @@
         // rows, including the card-link filter on the first four contractor columns. A change to
         // one block's column rules has to be mirrored here, or rows of the two types will be
         // formatted differently in the same report.
-        var tickets = Session.QueryOver<TicketTemplate>().List()
+        var tickets = LoadReportRows<TicketTemplate>(
+                t => t.CreatedOn,
+                t => t.PipelineStatus?.IsEnd ?? false,
+                createdFrom,
+                createdTo,
+                unfinishedOnly)
             .Select(e => new ActivityReportDto
             {
                 Id = e.Id,
@@ -188,7 +218,12 @@
         // and TicketProject repeats that same link. Project columns come from the single
         // TicketProject relation, so no joining or Distinct is needed. EntityName is assigned
         // without a fallback, so it can be null here, unlike in the other two blocks.
-        var projects = Session.QueryOver<ProjectTemplate>().List()
+        var projects = LoadReportRows<ProjectTemplate>(
+                t => t.CreatedOn,
+                t => t.PipelineStatus?.IsEnd ?? false,
+                createdFrom,
+                createdTo,
+                unfinishedOnly)
             .Select(e => new ActivityReportDto
             {
                 Id = e.Id,
@@ -259,4 +294,37 @@
         // Duplicate ids from the two sources are not merged.
         return Ok(reminders.Concat(cycles).ToList());
     }
+
+    /// <summary>
+    /// Loads the rows of one entity type for the report, so that the period and status rules are
+    /// the same for every type in it.
+    /// </summary>
+    private IEnumerable<TEntity> LoadReportRows<TEntity>(
+        Expression<Func<TEntity, object>> createdOn,
+        Func<TEntity, bool> isFinished,
+        DateTime? createdFrom,
+        DateTime? createdTo,
+        bool unfinishedOnly)
+        where TEntity : class
+    {
+        var query = Session.QueryOver<TEntity>();
+        var createdOnProperty = Projections.Property(createdOn);
+
+        if (createdFrom.HasValue)
+        {
+            query = query.Where(Restrictions.Ge(createdOnProperty, createdFrom.Value.Date));
+        }
+
+        // The last day counts in full, so the bound is the following midnight, exclusive. The
+        // greatest possible date has no following day and excludes nothing, so it sets no bound.
+        if (createdTo.HasValue && createdTo.Value.Date < DateTime.MaxValue.Date)
+        {
+            query = query.Where(Restrictions.Lt(createdOnProperty, createdTo.Value.Date.AddDays(1)));
+        }
+
+        // The status is checked in memory, which keeps rows that have no status at all and drops
+        // finished rows before the caller projects their relations.
+        var rows = query.List();
+        return unfinishedOnly ? rows.Where(row => !isFinished(row)) : rows;
+    }
 }
